NinePatchFrame computes the wrong grid when the nine-patch rectangle starts to the left of the frame's source or above it, as can happen once transparent borders have been trimmed. The left column or top row correctly becomes zero, but the middle keeps the rectangle's full size, so it takes pixels that belong to the right column or bottom row, and those borders get stretched. The middle should cover only the part of the rectangle that lies inside the source, and be empty, never negative, when there is none. Rectangles that start inside the source must keep their current results.

The constructor moves the nine-patch rectangle into the source's space by subtracting the frame offset held in RenderQuad, and then clamps. For the horizontal axis, LeftPartWidth is NinePatch.X minus RenderQuad.X1, limited to the range from 0 to SourceWidth. The middle width, however, starts from NinePatch.Width as it stands and is only cut when it would run past the far edge of the source. RightPartWidth is whatever remains.

The fault is that clamping LeftPartWidth up to 0 moves the rectangle's left edge without accounting for the pixels skipped. The width is still measured from the original edge but is now laid out from the new one, so the right edge shifts by the same distance. The vertical axis has the same logic with TopPartHeight and middlePartHeight, and therefore the same fault.

Take a source 30 wide with RenderQuad.X1 at 6, and a nine-patch rectangle with X 2 and Width 20. The rectangle ends at 22, which is 16 in source space. Today the left part is -4, clamped to 0, the middle stays 20, and the right part comes out as 10. With both edges clamped, the left part is 0, the middle is 16 and the right part is 14, so the four border pixels that were being stretched go back to the right column.

The vertical case also shows up in the texture coordinates, because Nv3 adds middlePartHeight to SourceY and TopPartHeight. With SourceHeight 24, RenderQuad.Y1 at 5, NinePatch.Y 2 and Height 10, the middle row is 10 high today and the bottom row 14. The correct split is 7 and 17. If SourceY is 0 and texInvHeight is 1/64, Nv3 goes from 0.15625 to 0.109375. The sizes and the coordinates agree with each other in both versions, which makes the mistake easy to overlook: the grid is consistent, just cut in the wrong place.

I could keep the present structure and subtract the overshoot from the middle before resetting the left part to 0. That needs one more branch per axis, plus another check for a rectangle lying entirely before the source, where the subtraction would go negative. Treating the rectangle as two edges is simpler: I convert each edge to source space, clamp it, and take the middle as the difference. A small private helper, ClampEdge, does the clamping for all four edges, so the two axes cannot drift apart.

The lower limit for the second edge has to be the clamped first edge, not 0. If the rectangle starts beyond the far side, LeftPartWidth equals SourceWidth, the second edge is held there too, and the middle is 0, as it is today. If the rectangle lies wholly before the source, say X 1 and Width 3 with an offset of 6, the second edge is -2 and becomes 0, so the right column takes the full 30 where today it gets 27. The same limit means a negative NinePatch.Width gives an empty middle, where the present code lets a negative middle through and makes the right part too large.

For a rectangle that starts inside the source, nothing should move. Width 30, left 10 and middle 12 still give right 8, and a middle of 25 is still cut to 20 and leaves right 0. The constructor signature stays the same, so SpriteFrameSheetReader can go on building frames as it does, and NinePatchRenderer gets the same type from the frame array. Apart from frames whose nine-patch rectangle has a negative width or height, only frames with the early-starting rectangle will look different on screen, which is the point of the fix.

A test should pin down the two worked examples, one per axis, checking the outer parts along with Nu3 and Nv3. It should also cover a rectangle entirely before the source, one that starts past the far edge, and the ordinary 30, 10, 12 case to guard the existing results. The comments on clamping need rewording as well, since they describe only the first edge being clamped and only the far side being cut.

@@ -1,7 +1,8 @@
 /*
  * Splits a sprite frame's source rectangle into a three-by-three grid from a nine-patch rectangle.
  * It stores the pixel sizes of the outer columns and rows and the texture coordinates of the four
- * column edges and the four row edges.
+ * column edges and the four row edges. The middle column and row cover only the part of the
+ * nine-patch rectangle that lies inside the source, whichever side it runs over.
  */
 using Evtero.Graphics;
 
@@ -31,24 +32,24 @@
             NinePatch = ninePatchRectangle;
 
             // The nine-patch rectangle is in the same space as RenderQuad, so the frame offset is
-            // subtracted; the result is clamped to 0 through SourceWidth.
-            LeftPartWidth = NinePatch.X - RenderQuad.X1;
-            if (LeftPartWidth < 0) LeftPartWidth = 0;
-            if (LeftPartWidth > SourceWidth) LeftPartWidth = SourceWidth;
+            // subtracted from both of its vertical edges; each edge is then clamped to the source.
+            LeftPartWidth = ClampEdge(NinePatch.X - RenderQuad.X1, 0, SourceWidth);
+            float middleRight = ClampEdge(NinePatch.X + NinePatch.Width - RenderQuad.X1,
+                LeftPartWidth, SourceWidth);
 
-            float middlePartWidth = NinePatch.Width;
-            // The middle column is cut so it never runs past the source, and the right column
-            // takes what remains: width 30, left 10 and middle 12 give right 8, while a middle of
-            // 25 is cut to 20 and leaves right 0.
-            if (middlePartWidth + LeftPartWidth > SourceWidth) middlePartWidth = SourceWidth - LeftPartWidth;
+            // The middle column lies between the clamped edges, and the right column takes what
+            // remains: width 30, left 10 and middle 12 give right 8, while a middle of 25 is cut
+            // to 20 and leaves right 0. A rectangle of width 20 that starts 4 pixels before the
+            // source gives left 0, middle 16 and right 14.
+            float middlePartWidth = middleRight - LeftPartWidth;
 
             RightPartWidth = SourceWidth - (LeftPartWidth + middlePartWidth);
 
-            TopPartHeight = NinePatch.Y - RenderQuad.Y1;
-            if (TopPartHeight < 0) TopPartHeight = 0;
-            if (TopPartHeight > SourceHeight) TopPartHeight = SourceHeight;
-            float middlePartHeight = NinePatch.Height;
-            if (middlePartHeight + TopPartHeight > SourceHeight) middlePartHeight = SourceHeight - TopPartHeight;
+            // The rows follow the same rule as the columns.
+            TopPartHeight = ClampEdge(NinePatch.Y - RenderQuad.Y1, 0, SourceHeight);
+            float middleBottom = ClampEdge(NinePatch.Y + NinePatch.Height - RenderQuad.Y1,
+                TopPartHeight, SourceHeight);
+            float middlePartHeight = middleBottom - TopPartHeight;
 
             BottomPartHeight = SourceHeight - (TopPartHeight + middlePartHeight);
 
@@ -64,5 +65,14 @@
             Nv3 = (SourceY + TopPartHeight + middlePartHeight) * texInvHeight;
             Nv4 = (SourceY + TopPartHeight + middlePartHeight + BottomPartHeight) * texInvHeight;
         }
+
+        // Limits an edge position in source space to the range from min through max. For the second
+        // edge of an axis, min is the first edge, so the middle part is never negative.
+        private static float ClampEdge(float edge, float min, float max)
+        {
+            if (edge < min) return min;
+            if (edge > max) return max;
+            return edge;
+        }
     }
 }
